When a cell text box is given a mask it cannot use, or a text longer than its boxes can hold, it drops the input silently, so a half-filled or unchanged control on a form is hard to explain. Make both cases leave a trace warning that identifies the control and the cause. The entered text must not appear in the trace, and behaviour must otherwise stay the same.

Two places in this control discard input without saying so. CheckCellMaskIsValid returns false for a null or empty mask and for any character other than the two mask characters, and it does not record which rule failed or where. The loop that fills the boxes breaks as soon as i reaches InnerTextBoxList.Count, so whatever remains of cleanedText is lost. In both cases the form simply looks wrong, and whoever investigates has to step through the code to learn whether the mask was bad or the value too long.

Both reports belong where the decision is made. The validity check knows the offending character and its index, while its caller only gets a bool. I could throw on a bad mask instead, but that would break forms that today get away with one, and a message box would bother users with what is usually a developer mistake. System.Diagnostics.Trace needs only a using directive and lets the application choose its listeners. A small private helper prefixes each message with the runtime type name and the control's Name, so a subclass such as DigitalCellTextBox shows up under its own type. If a mask is assigned before the form sets Name, the message probably carries a default name; the type and the mask still help.

Take the mask "##/##". Today the check returns false at the slash and nothing else happens. With the change it still returns false, and the warning says the mask was rejected because of unsupported character '/' at index 2. Now take four boxes and a cleaned text of "123456". Today the boxes receive 1, 2, 3 and 4, and the loop breaks at i equal to 4. The same boxes are filled afterwards, and the warning reports 2 of 6 characters dropped, along with the mask and the count of 4 boxes. The number dropped is cleanedText.Length minus i, and because the break follows at once there is a single warning per call.

The contents of the boxes may be personal or tax numbers, so only counts go into the trace, never the text. The mask is layout configuration and is safe to show in full. It reaches Trace as an argument and not as part of a format string, so a bad mask containing a brace cannot upset the formatting. If no mask has been applied yet there are probably no boxes, and any non-empty cleaned text is then reported as wholly dropped with an empty mask and 0 boxes, which points straight at the wrong order of assignments. A text that is shorter than the boxes loses nothing and stays quiet.

A test can attach a listener to Trace.Listeners and pin down one warning for "##/##" with index 2, one for an empty mask, one for an overlong text with the right counts and without its digits, and none for a text that fits exactly. It should also confirm that the boxes hold the same characters as before and that OnTextChanged still runs after the loop when characters are dropped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -200,7 +201,13 @@
             for (var i = 0; i < cleanedText.Length; i++)
             {
                 if (i >= InnerTextBoxList.Count)
+                {
+                    // Only counts are traced, because the text itself may be personal data.
+                    TraceIgnoredInput(String.Format(
+                        "dropped {0} of {1} characters, the mask '{2}' gives {3} boxes.",
+                        cleanedText.Length - i, cleanedText.Length, cellMask, InnerTextBoxList.Count));
                     break;
+                }
                 InnerTextBoxList[i].Text = cleanedText[i].ToString();
             }
             OnTextChanged(EventArgs.Empty);
@@ -229,14 +236,30 @@
         private bool CheckCellMaskIsValid(string mask)
         {
             if (String.IsNullOrEmpty(mask))
+            {
+                TraceIgnoredInput("rejected a null or empty cell mask.");
                 return false;
+            }
             for (var i = 0; i < mask.Length; i++)
             {
                 var charString = mask[i].ToString();
                 if (charString != DecimalCellMaskChar && charString != DivideCellMaskChar)
+                {
+                    TraceIgnoredInput(String.Format(
+                        "rejected the cell mask '{0}', unsupported character '{1}' at index {2}.",
+                        mask, charString, i));
                     return false;
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// The type and name of the control are put first, so that the warning can be matched to a
+        /// field on a form.
+        /// </summary>
+        private void TraceIgnoredInput(string message)
+        {
+            Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, Name, message);
         }
 
         /// <summary>
